The lighting value list only builds correctly if its constructor performs two steps in a fixed order, and only a comment guards that order. Simplify the setup so that no such ordering trap exists and the list keeps no module reference after construction. Columns, coupling and the constructor's signature must stay as they are.

The constructor stores its module argument in the `_module` field and then calls `AddRoomDataColumns()`, which reads the field back to look up `RoomInputResultsDefinition`. The field is a detour between two pieces of code that run one directly after the other. It also creates a dependency the compiler cannot check: the method takes no arguments, so nothing in the call shows that it needs the module, and a two-line comment has to warn that the assignment comes first.

I want the method to state what it needs, so `AddRoomDataColumns` takes the `ModuleBase` as a parameter and the constructor passes its own argument straight on. With that, the field has no purpose and goes. Keeping the field and its warning would leave the trap in place. Moving the whole column setup into the constructor would also remove the dependency, but it would bury a short constructor under the column list. I keep the method's return value, because the coupling comes from the same results definition as the columns; a short comment at the call says so, since the method's name only mentions columns.

Take a valid module M. Today M goes into `_module` and `GetOrCreateResultDefinition` is called on `_module`; afterwards it is called on the parameter, which is the same M, so the same definition comes back. If someone swaps the two constructor statements today, `_module` is still null at the lookup and construction throws a `NullReferenceException`. Afterwards there is no second statement to swap. A null module fails at that same lookup before and after.

The cluster definition creates this list with `new IhgLightingValueListDefinition(module)`, and that call keeps compiling because the public constructor does not change. The header comment says the constructor stores the module first, which becomes false, so it needs correcting too. A test should construct the list with a module and pin down that its coupling equals that of the module's `RoomInputResultsDefinition`, and that the columns keep their order and positions.

@@ -2,7 +2,7 @@
  * Defines a value list table of a room's lighting internal heat gain inputs. Its visibility is
  * decided per room by a static method named in the Visible attribute. The row source yields only
  * the last room in the context path, so the list always describes the room currently rendered. The
- * constructor stores the module first. It then adds eight RoomData columns from the module's room
+ * constructor adds eight RoomData columns from the module's room
  * input results definition and takes the table coupling from that same results definition. The
  * table counts as visible only when the room's data carries a lighting power unit.
  */
@@ -22,8 +22,6 @@
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global", Justification = "Instantiated via reflection.")]
     public class IhgLightingValueListDefinition : TableDefinitionBase
     {
-        private readonly ModuleBase _module;
-
         public override Guid TypeId => new Guid("DD0997C2-D9B6-4C48-B3A1-79B2DA7C7E42");
 
         /// <summary>
@@ -33,11 +31,8 @@
         public IhgLightingValueListDefinition(ModuleBase module)
             : base(GetRoomsFunc, false, null)
         {
-            _module = module;
-
-            // AddRoomDataColumns reads _module, so the assignment above must come first or the
-            // results definition lookup fails.
-            CouplingSpecification = AddRoomDataColumns();
+            // Adds the columns and returns the coupling of the results definition they come from.
+            CouplingSpecification = AddRoomDataColumns(module);
         }
 
         private static IEnumerable<RoomBase> GetRoomsFunc(DataContainerContext dataContainerContext)
@@ -51,9 +46,9 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddRoomDataColumns()
+        private CouplingSpecification AddRoomDataColumns(ModuleBase module)
         {
-            var resultsDefinition = _module.GetOrCreateResultDefinition<RoomInputResultsDefinition>();
+            var resultsDefinition = module.GetOrCreateResultDefinition<RoomInputResultsDefinition>();
 
             var roomDataType = resultsDefinition.DataType;
 
